Tab contents are hard to work with. Each tab has fixed 12-byte IC and port arrays, but nothing records how many entries are actually in use. An empty slot looks exactly like IC 0, port 0. Nothing stops a thirteenth port from being written past the end, or the same port from landing in two tabs. Every caller has to track all of this by hand. I want the tab manager to add, remove, find and clear IC/port pairs itself, and to reject bad requests cleanly. The size must come from the declared per-tab limit.

Today TabMng is only storage. For each of the MaxNumberOfButtons tabs the constructor creates an empty ArrayList in alIcIndexInTabArr and two byte arrays, TabICs[i] and TabPorts[i]. Both byte arrays are created with the literal 12. The comment above the constructor notes that this matches MaxNumberOfPortsPerTab, but nothing ties the two together. If the constant changes, the arrays stay at 12 and the comment becomes wrong.

The bigger gap is that the parallel arrays carry no fill level. A freshly built tab holds twelve zero bytes in each array. A tab whose first entry is IC 0, port 0 holds the same first byte pair. Nothing in the class can tell these two states apart. Whoever fills a tab has to keep a separate count somewhere and keep it in sync. Whoever reads a tab has to know that count too, or guess at a sentinel.

Two further failure modes follow from this. Writing a thirteenth pair means indexing slot 12, which throws an IndexOutOfRangeException from the array itself rather than failing as a request the program can handle. Nothing checks across tabs either, so the same IC/port pair can be placed into two tabs. Each tab would then read and drive the same port.

I want the class to own this bookkeeping. I'll add one more per-tab array, iTabPortCountArr, sized by MaxNumberOfButtons like the others. It holds how many leading entries of TabICs[tab] and TabPorts[tab] are valid. Since every per-tab array in the class already has one slot per tab, this fits the pattern the class-level summary describes, and that summary stays true.

On top of the count I'll add a small set of public operations: GetTabPortCount, FindTabOfPort, AddPortToTab, RemovePortFromTab, ClearTab and ClearAllTabs. There are also two private helpers, IsValidTab and FindPortInTab. AddPortToTab returns false instead of throwing in three cases: the tab index is outside 0 to MaxNumberOfButtons - 1, the tab already holds MaxNumberOfPortsPerTab pairs, or the pair already sits in any tab. This keeps the UI free to show a message. RemovePortFromTab shifts the later entries down so the valid entries stay packed at the front. It zeroes the freed last slot and returns false if the pair is not in that tab.

I considered a sentinel value, such as 0xFF in TabICs for an empty slot, instead of a count. It would avoid a new field. But it changes what existing readers see in unused slots, since today they read zeros. It would also force every reader to learn the sentinel. A separate count leaves the current byte contents exactly as they are for anyone who ignores it.

I also considered List<byte> per tab in place of the fixed arrays. That would break every caller that indexes TabICs[tab][i] directly. The arrays are public, so they are very likely used that way elsewhere. The fixed arrays stay, and the count sits beside them.

In the constructor I'll replace the literal 12 with GlobalData_t.MaxNumberOfPortsPerTab. That constant is 12, so the arrays keep exactly the same length. The change only makes the link explicit, and the capacity check in AddPortToTab then compares against the same number the arrays were sized with. The constructor comment is rewritten to say that the arrays are sized by the constant and that every tab starts with a count of zero.

I deliberately leave alIcIndexInTabArr, iNumberOfTabs, sTabStatusArr and IC_Ports_shiftArr untouched by the new methods. The element type stored in the ArrayList is decided by callers elsewhere, probably boxed ints, but that still has to be checked. If I guessed wrong, ArrayList.Contains would compare a boxed byte against a boxed int and silently never match. iNumberOfTabs is probably driven by the number of tab buttons shown rather than by what has been filled.

I also do not range-check the IC and port bytes against MaxNumberOfICs or MaxNumberOfPortsPerIC. Whether callers number ports from 0 or from 1 is not something I can settle from this class. A wrong check would reject valid ports.

Here are two examples. First, take a new TabMng and place IC 0, port 0 into tab 2. Today the caller writes TabICs[2][0] = 0 and TabPorts[2][0] = 0, and the tab is byte-for-byte identical to an empty one. With the new code, AddPortToTab(2, 0, 0) returns true and GetTabPortCount(2) becomes 1, while GetTabPortCount(3) stays 0. A second AddPortToTab(4, 0, 0) returns false, because FindTabOfPort(0, 0) already yields 2.

Second, fill tab 0 with twelve distinct pairs and try a thirteenth. Today the write to TabICs[0][12] throws IndexOutOfRangeException. With the new code the count check sees 12 >= MaxNumberOfPortsPerTab and AddPortToTab returns false, leaving the arrays untouched. If the third of those twelve pairs is then removed, entries 3 through 11 move down one slot and slot 11 is zeroed. The count drops to 11, so the next add lands in slot 11.

There are some edge cases. GetTabPortCount returns 0 for an out-of-range tab instead of throwing, matching the false returns of the mutators, and ClearTab ignores such an index. ClearTab uses Array.Clear over each array's full length, so it also wipes anything a caller wrote directly past the count. FindPortInTab only scans up to the count, so stale zeros beyond it never produce a false match for IC 0, port 0.

Code that keeps writing the arrays directly still compiles and behaves exactly as before. For such code the count simply stays at zero. The new operations only describe tabs filled through them, and callers should move over to them over time.

A test should cover several things. It should check that a fresh TabMng reports zero ports for every tab and that both arrays have MaxNumberOfPortsPerTab entries. It should check that the thirteenth add fails without throwing, that a duplicate pair is refused even across tabs, and that removing from the middle keeps the order of the remaining pairs. Finally, it should check that ClearAllTabs brings every count back to zero and every byte back to 0.

@@ -51,16 +51,125 @@
         public Byte[][] TabPorts = new Byte[GlobalData_t.MaxNumberOfButtons][];
 
         /// <summary>
-        /// Fills every tab slot, so no entry is null; each tab's IC and port arrays hold 12 bytes,
-        /// the same as MaxNumberOfPortsPerTab.
+        /// Number of valid entries at the start of TabICs[tab] and TabPorts[tab]; entries past this
+        /// count are unused. Kept up to date by the tab methods below.
+        /// </summary>
+        public int[] iTabPortCountArr = new int[GlobalData_t.MaxNumberOfButtons];
+
+        /// <summary>
+        /// Fills every tab slot, so no entry is null; each tab's IC and port arrays are sized by
+        /// MaxNumberOfPortsPerTab and every tab starts with a port count of 0.
         /// </summary>
         public TabMng()
         {
             for (int i = 0; i < GlobalData_t.MaxNumberOfButtons; i++)
             {
                 alIcIndexInTabArr[i] = new System.Collections.ArrayList();
-                TabICs[i] = new Byte[12];
-                TabPorts[i] = new Byte[12];
+                TabICs[i] = new Byte[GlobalData_t.MaxNumberOfPortsPerTab];
+                TabPorts[i] = new Byte[GlobalData_t.MaxNumberOfPortsPerTab];
+                iTabPortCountArr[i] = 0;
+            }
+        }
+
+        private static bool IsValidTab(int iTab)
+        {
+            return iTab >= 0 && iTab < GlobalData_t.MaxNumberOfButtons;
+        }
+
+        /// <summary>
+        /// Returns how many IC/port pairs tab iTab holds, or 0 for a tab index out of range.
+        /// </summary>
+        public int GetTabPortCount(int iTab)
+        {
+            if (!IsValidTab(iTab))
+                return 0;
+            return iTabPortCountArr[iTab];
+        }
+
+        private int FindPortInTab(int iTab, Byte byIC, Byte byPort)
+        {
+            for (int i = 0; i < iTabPortCountArr[iTab]; i++)
+            {
+                if (TabICs[iTab][i] == byIC && TabPorts[iTab][i] == byPort)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the tab that holds the given IC and port, or -1 if no tab holds it.
+        /// </summary>
+        public int FindTabOfPort(Byte byIC, Byte byPort)
+        {
+            for (int iTab = 0; iTab < GlobalData_t.MaxNumberOfButtons; iTab++)
+            {
+                if (FindPortInTab(iTab, byIC, byPort) >= 0)
+                    return iTab;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the IC/port pair to tab iTab. Returns false if the tab index is out of range,
+        /// the tab already holds MaxNumberOfPortsPerTab ports, or the pair already sits in a tab.
+        /// </summary>
+        public bool AddPortToTab(int iTab, Byte byIC, Byte byPort)
+        {
+            if (!IsValidTab(iTab))
+                return false;
+            if (iTabPortCountArr[iTab] >= GlobalData_t.MaxNumberOfPortsPerTab)
+                return false;
+            if (FindTabOfPort(byIC, byPort) >= 0)
+                return false;
+
+            int iSlot = iTabPortCountArr[iTab];
+            TabICs[iTab][iSlot] = byIC;
+            TabPorts[iTab][iSlot] = byPort;
+            iTabPortCountArr[iTab] = iSlot + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the IC/port pair from tab iTab, moving the later entries down one slot so the
+        /// valid entries stay packed. Returns false if the tab does not hold the pair.
+        /// </summary>
+        public bool RemovePortFromTab(int iTab, Byte byIC, Byte byPort)
+        {
+            if (!IsValidTab(iTab))
+                return false;
+            int iSlot = FindPortInTab(iTab, byIC, byPort);
+            if (iSlot < 0)
+                return false;
+
+            int iLast = iTabPortCountArr[iTab] - 1;
+            for (int i = iSlot; i < iLast; i++)
+            {
+                TabICs[iTab][i] = TabICs[iTab][i + 1];
+                TabPorts[iTab][i] = TabPorts[iTab][i + 1];
+            }
+            TabICs[iTab][iLast] = 0;
+            TabPorts[iTab][iLast] = 0;
+            iTabPortCountArr[iTab] = iLast;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties tab iTab: zeroes its IC and port arrays and sets its port count to 0.
+        /// </summary>
+        public void ClearTab(int iTab)
+        {
+            if (!IsValidTab(iTab))
+                return;
+            Array.Clear(TabICs[iTab], 0, TabICs[iTab].Length);
+            Array.Clear(TabPorts[iTab], 0, TabPorts[iTab].Length);
+            iTabPortCountArr[iTab] = 0;
+        }
+
+        public void ClearAllTabs()
+        {
+            for (int iTab = 0; iTab < GlobalData_t.MaxNumberOfButtons; iTab++)
+            {
+                ClearTab(iTab);
             }
         }
     }
